The barcode record converter reports bad input poorly. A barcode number or type outside 0-255 is silently cut to its low byte, so the scale may store the wrong entry. A format text whose encoded form is longer than 18 bytes fails with a generic "destination array" error. A short verified reply fails deep inside string decoding. Delete accepts numbers the record can never hold. Each of these cases should fail with a clear message that names the field and the limit, so that a caller can tell what went wrong without reading the byte layout.

The outgoing ConvertData builds a 20-byte buffer. It keeps only byte 0 of `BitConverter.GetBytes(scaledata.Barcodeno)` and of `Barcodetype`. The existing comment already says both values must fit in 0-255, but nothing enforces that. If Barcodeno is 300 (0x012C), byte 0 of the little-endian result is 0x2C, so the scale receives barcode 44 and the call looks successful. A value of -1 becomes 0xFF and is written as 255. This is the most harmful gap, because the wrong entry is overwritten and no error is raised.

The format text is cut to at most 18 characters and then encoded with `Encoding.Default`. The encoded bytes are copied to offset 2. Characters are not bytes. With a multi-byte `Encoding.Default`, ten characters that encode to two bytes each give 20 bytes. Copying them at offset 2 needs 22 slots in a 20-byte array, so `CopyTo` throws an ArgumentException about the destination array. That message says nothing about the barcode or the 18-byte limit. Plain ASCII text of any length still works, because it is truncated to 18 characters and 18 bytes.

I keep that character truncation, since the comment documents it and callers probably rely on it for long ASCII formats. I add a check on the encoded length. If the bytes exceed 18, I throw an ArgumentException that names Barcodeformat, the barcode number, the actual byte count and the limit. I considered trimming the bytes to 18 instead, but that could split a multi-byte character and store a broken string on the scale. Rejecting the text is the honest outcome, and it is what the current code already does, only with a clearer message.

For the numeric fields I add a small private helper, EnsureFitsInByte. It throws ArgumentOutOfRangeException with the field name, the value and the allowed range. I use a helper rather than inline checks because three call sites need the same rule: Barcodeno and Barcodetype in the outgoing conversion, and Barcodeno in Delete. The helper takes a long, so whatever integer type the entity uses for these properties (probably int) converts implicitly. Under the new lines, Barcodeno 300 throws "Barcodeno must be between 0 and 255 …, but was 300." instead of quietly writing 44.

Delete writes Barcodeno as four bytes, so there is no truncation there. As the existing comment notes, though, the record itself only ever stores one byte, so a number above 255 names an entry that cannot exist. I apply the same range check there and update the comment. The from and to arguments I leave alone, because nothing in this class says what range they must satisfy.

The incoming ConvertData trusts that `result` from VerifyData is at least 20 bytes, and then reads `result[0]`, `result[1]` and `GetString(result, 2, 18)`. VerifyData probably guarantees this once DataLength is 20, but that still has to be checked. If it ever hands back a shorter payload, the failure today is an IndexOutOfRange or ArgumentOutOfRange exception from inside string decoding. I add a check right after the OK branch that throws InvalidOperationException with the expected and actual lengths, treating a null result as zero bytes.

There is one edge case to note. The read walk sets NextData.Barcodeno to the current number plus 1. If the scale ever returns entry 255 without reporting Finished, the next request is 256. Before, 256 was silently sent as 0 and the walk could restart from the beginning. Now it raises the range error. That is a clear failure rather than a probable loop, so I leave the walk logic as it is.

Callers that pass valid data see no difference. The record is still 20 bytes with the same field order, so the converter test that expects 20 bytes and the Barcodeno, Barcodetype and Barcodeformat fields keeps passing. A null Barcodeformat still fails as before, and I do not change that. Tests should pin down several cases. Barcodeno 256 and -1, and Barcodetype 256, should throw ArgumentOutOfRangeException with the field name as ParamName. Values 0 and 255 should encode to 0x00 and 0xFF. A 30-character ASCII format should still be truncated to 18 bytes. Delete with Barcodeno 256 should throw.

@@ -10,6 +10,18 @@
         public MT_CMD_A014_I15(MTStdScaleInfo scaleInfo, MTStdCommand command)
             : base(scaleInfo, command)
         { 
+        }
+
+        /// <summary>
+        /// Throws when a value that the record stores in a single byte lies outside 0-255.
+        /// </summary>
+        private static void EnsureFitsInByte(long value, string fieldName)
+        {
+            if (value < 0 || value > 255)
+            {
+                throw new ArgumentOutOfRangeException(fieldName, value,
+                    fieldName + " must be between 0 and 255 to fit the one-byte field of the barcode record, but was " + value + ".");
+            }
         }
 
         /// <summary>
@@ -26,12 +38,21 @@
             }
 
             // Only the first byte from BitConverter is kept for each value, so number and type
-            // must fit in 0-255 on little-endian hosts.
+            // must fit in 0-255 on little-endian hosts; both are checked first so that larger
+            // values are rejected instead of being cut to their low byte.
+            EnsureFitsInByte(scaledata.Barcodeno, "Barcodeno");
+            EnsureFitsInByte(scaledata.Barcodetype, "Barcodetype");
             buffer[0] = System.BitConverter.GetBytes(scaledata.Barcodeno)[0];
             buffer[1] = System.BitConverter.GetBytes(scaledata.Barcodetype)[0];
-            // The format text is capped at 18 characters to fit bytes 2-19.
+            // The format text is capped at 18 characters; its encoded bytes must still fit bytes 2-19.
             int len = scaledata.Barcodeformat.Length < 18 ? scaledata.Barcodeformat.Length : 18;
-            Encoding.Default.GetBytes(scaledata.Barcodeformat.Substring(0,len)).CopyTo(buffer, 2);
+            Byte[] formatBytes = Encoding.Default.GetBytes(scaledata.Barcodeformat.Substring(0,len));
+            if (formatBytes.Length > 18)
+            {
+                throw new ArgumentException("Barcodeformat of barcode " + scaledata.Barcodeno + " encodes to "
+                    + formatBytes.Length + " bytes, but the barcode record holds at most 18.", "scaledata");
+            }
+            formatBytes.CopyTo(buffer, 2);
             return buffer;
         }
 
@@ -56,6 +77,12 @@
                 return null;
             }
 
+            if (result == null || result.Length < 20)
+            {
+                throw new InvalidOperationException("Barcode record reply is too short: expected 20 bytes but got "
+                    + (result == null ? 0 : result.Length) + ".");
+            }
+
             MTStdDataExchange.Entity.MT_CMD_A014 barcodedata = new MTStdDataExchange.Entity.MT_CMD_A014();
             // The parameter is reused to point at the verified payload.
             scaledata = result;
@@ -77,7 +104,8 @@
             Byte[] buffer = new Byte[12];
 
             // Barcodeno is written as 4 bytes here, although the record above stores it in a
-            // single byte.
+            // single byte, so numbers outside 0-255 cannot name an entry and are rejected.
+            EnsureFitsInByte(scaledata.Barcodeno, "Barcodeno");
             System.BitConverter.GetBytes(scaledata.Barcodeno).CopyTo(buffer, 0);
             System.BitConverter.GetBytes(from).CopyTo(buffer, 4);
             System.BitConverter.GetBytes(to).CopyTo(buffer, 8);
